Every crop mode currently waits for the projection matrix store and asks for FirstImageROI, even mask cropping and CROP_NONE, which use neither. If the ROI is missing, mask cropping is silently turned off, and the configured mode stays overwritten for later runs. The mask file, meanwhile, is opened again for every volume.

Each mode should depend only on the data it works with, gathered before the first volume. If that data is missing, warn and pass volumes through unchanged for that run only. A mask file replaced mid-run may take effect from the next run.

The initialization step treats all crop modes alike. It awaits the ProjectionMatrixStorage under the name ProjectionMatrixStore, then asks for FirstImageROI, and if the ROI is null it logs a warning and writes CROP_NONE into _params.CropMode. Nothing there looks at which mode is configured before demanding those two inputs.

For the cylinder, roof and count modes that is reasonable, because they work from the acquisition geometry. For CROP_MASK it is not. The mask step needs only the volume and the mask read from _params.MaskFileName, so a missing ROI says nothing about whether the mask can be applied. Yet the ROI check switches the mode off before the mask is even looked for.

A concrete case: the mode is CROP_MASK, the mask file is readable, the matrix store is there and FirstImageROI is absent. Today the warning appears, the mode becomes CROP_NONE, the switch matches no case, and a voxel of 250 under a mask value of 0 leaves as 250. With the mode's own inputs checked instead, only the mask is loaded, the mode stays CROP_MASK, and the same voxel is multiplied by 0 and leaves as 0.

If the matrix store itself never arrives, mask cropping fares worse: initialization waits for something it has no use for, and depending on how the wait ends it may fail altogether. CROP_NONE has the same dependency, although it only forwards volumes. Neither mode should touch the store, so the wait belongs solely to the modes that use it.

The second problem is where the fallback is kept. Writing CROP_NONE into _params destroys the configured value. Take CROP_CYL with two runs on one configured component, the first without an ROI and the second with one. Today the first run overwrites the mode, and the second run finds its ROI but still reaches the switch with CROP_NONE. I expect the initialization step to be repeated per run, since the wrapper is created there and released when processing finishes, so this is probably a real sequence.

I therefore keep the configured mode and the applied mode apart. A field, _activeCropMode, is set on each initialization: the configured mode if its inputs are present, CROP_NONE otherwise. In the two-run example the first run passes volumes through, while the second evaluates CROP_CYL afresh and crops. Restoring _params at the end of a run would also work, but it relies on every exit path remembering to do so.

The simplest alternative is to wrap the existing geometry lookup in a check for CROP_MASK. That would fix the disabled mask but leave CROP_NONE waiting for matrices and leave the overwritten configuration in place. It would also keep the odd split where geometry is gathered up front while the mask is gathered in the middle of processing. A single method that maps a mode to its inputs states the rule once, and a later mode has an obvious place to declare what it needs.

That is also why the mask read moves to initialization. It is the mask mode's input in exactly the sense that matrices and ROI are the others' input. Today CropMask opens the file for every volume, so three volumes mean three reads, and with an unreadable file three pairs of warnings. With the mask held in _maskVolume, three volumes share one read, and an unreadable file is reported once, before any volume is processed.

This does change something a user could notice. A mask file replaced while a run is in progress is picked up today by the next volume; afterwards it takes effect with the next run. Likewise, a file that is unreadable at the start but appears later no longer rescues the remaining volumes of that run. I find one consistent mask per run easier to reason about than volumes of the same run cropped differently.

A failed mask read must stay non-fatal. The present code catches the exception, warns twice and returns with the volume unmodified. I keep both warning texts and the same catch, but report the failure as a missing input, so the active mode becomes CROP_NONE and volumes are still forwarded. If the exception escaped into the surrounding initialization handler it would turn into an error and a failed start, which is a harsher result than today.

For the geometry modes the lookup itself stays as it is: the same store name, the same cancellation token, the same value of 500, the same ROI key and the same warning text. Exceptions from the awaited lookup still travel through the await into the existing catch, so cancellation is still filtered there and initialization still returns false. I leave the wrapper's creation where it is for all modes, because it is not metadata a run can lack.

Holding the mask for a run means it also has to be let go. DisposeMembers already runs when processing finishes, on stop and on dispose, so clearing the reference there covers those paths, and the comment in FinishAction should say so. I only drop the reference and do not dispose the volume, since the present code never disposes the mask either. CropMask copies the field into a local first, so a stop arriving halfway through a volume does not pull the mask away from the loop. Clearing the field before each load also ensures that a failed read cannot leave an older mask behind.

Two places read the mode during processing: the switch in ProcessDataObjectAction and the flag that CropCylinderRoof passes to the wrapper. Both should read the active mode, so that there is one answer to which mode is running. For the roof modes the flag comes out the same, because that method is only reached when the active mode equals the configured one. The reconstruction configuration builds this component from VolumeCropPostFilterParameter and VolumeCropPostFilter, and neither name nor any setting changes.

Tests should pin down that CROP_MASK crops with neither an ROI nor a matrix store, and that CROP_NONE initializes without the store. A geometry mode without an ROI should warn and forward the volume unchanged, then crop in a following run that has one. For the mask, an unreadable file should produce one pair of warnings for several volumes, all of them forwarded unmodified, and a readable file should give the same voxel values as today.

@@ -23,6 +23,10 @@
 		private VolumeCropPostFilterWrapper _wrapper;
 		private ProjectionMatrixStorage _matrixStorage;
 		private IRoi _roi;
+		private IVolume<ushort> _maskVolume;
+		// Mode that is applied in the current run. Equals the configured mode, or CROP_NONE if an
+		// input of the configured mode is missing.
+		private VolumeCropMode _activeCropMode;
 
 		#region initialization
 
@@ -39,8 +43,8 @@
 
 		protected override void FinishAction()
 		{
-			// The wrapper is released both when processing finishes and when the component is
-			// stopped.
+			// The wrapper and the mask volume are released both when processing finishes and when
+			// the component is stopped.
 			DisposeMembers();
 		}
 
@@ -66,22 +70,10 @@
 			{
 				_wrapper = new VolumeCropPostFilterWrapper();
 
-				// load all pmatrices from metadata
-				string storageName = "ProjectionMatrixStore";
-				// Waits for the projection matrix store and can be cancelled through the
-				// component's token.
-				_matrixStorage = await GetMetaDataAsync<ProjectionMatrixStorage>(storageName, GetCancellationToken(), 500);
-
-				// load roi
-				_roi = GetMetaData<IRoi>("FirstImageROI", -1, null);
-				if (_roi == null)
-				{
-					this.Logger.Warn("could not retrieve FirstImageROI from meta data, not cropping data");
-					// Overwrites the configured mode for every later volume, so once the roi is
-					// missing all volumes pass through unchanged until the component is
-					// initialized again.
-					_params.CropMode = VolumeCropMode.CROP_NONE;
-				}
+				// The configured mode itself stays untouched, so a missing input only affects the
+				// current run.
+				bool inputsAvailable = await PrepareCropInputsAsync(_params.CropMode);
+				_activeCropMode = inputsAvailable ? _params.CropMode : VolumeCropMode.CROP_NONE;
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +94,7 @@
 		{
 			var vol = dataObject as IVolume<float>;
 			// CROP_NONE, and any mode without a case here, forwards the volume unchanged.
-			switch (_params.CropMode)
+			switch (_activeCropMode)
 			{
 				case VolumeCropMode.CROP_CYL:
 					CropCylinder(vol);
@@ -138,6 +130,76 @@
 		{
 			// dispose IDisposable members; set members to null
 			MiscStaticTools.SafeDispose(ref _wrapper);
+			_maskVolume = null;
+		}
+
+		/// <summary>
+		/// Collects the inputs that the given crop mode works with, and only those.
+		/// </summary>
+		/// <returns>
+		/// false if an input is missing and the volumes have to pass through unchanged
+		/// </returns>
+		private async Task<bool> PrepareCropInputsAsync(VolumeCropMode cropMode)
+		{
+			switch (cropMode)
+			{
+				case VolumeCropMode.CROP_CYL:
+				case VolumeCropMode.CROP360_CYL_AND_ROOF:
+				case VolumeCropMode.CROP360_ROOF:
+				case VolumeCropMode.CROP_COUNT:
+					return await LoadAcquisitionGeometryAsync();
+				case VolumeCropMode.CROP_MASK:
+					return LoadMaskVolume();
+				default:
+					// CROP_NONE only forwards the volumes and needs no inputs.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the projection matrices and the roi for the modes that crop to the field of view.
+		/// </summary>
+		/// <returns>false if the roi is not available</returns>
+		private async Task<bool> LoadAcquisitionGeometryAsync()
+		{
+			// load all pmatrices from metadata
+			string storageName = "ProjectionMatrixStore";
+			// Waits for the projection matrix store and can be cancelled through the component's
+			// token.
+			_matrixStorage = await GetMetaDataAsync<ProjectionMatrixStorage>(storageName, GetCancellationToken(), 500);
+
+			// load roi
+			_roi = GetMetaData<IRoi>("FirstImageROI", -1, null);
+			if (_roi == null)
+			{
+				this.Logger.Warn("could not retrieve FirstImageROI from meta data, not cropping data");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the mask volume from the configured mask file. It is used for all volumes of the
+		/// current run.
+		/// </summary>
+		/// <returns>false if the mask cannot be read</returns>
+		private bool LoadMaskVolume()
+		{
+			// A failed read must not leave the mask of an earlier run behind.
+			_maskVolume = null;
+			try
+			{
+				var meta = new DPMetaDataStorage();
+				_maskVolume = SIMReader.GetVolume<ushort>(_params.MaskFileName, meta);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable mask is no initialization error; the volumes are still forwarded.
+				Logger.Warn("Failed reading mask from file '" + _params.MaskFileName + "'; volumes will not be modified!");
+				Logger.Warn(ex.ToString());
+				return false;
+			}
+			return true;
 		}
 
 		private void CropCount(IVolume<float> volume)
@@ -173,25 +235,13 @@
 		}
 
         /// <summary>
-        /// Multiplies the volume with a mask volume that is read from the configured mask file.
-        /// If the mask cannot be read, the volume is not modified.
+        /// Multiplies the volume with the mask volume that was loaded during initialization.
+        /// If the mask could not be read, the active mode is CROP_NONE and this is not called.
         /// </summary>
         private void CropMask(IVolume<float> volume)
         {
-            var meta = new DPMetaDataStorage();
-            IVolume<ushort> maskVolume = null;
-            try
-            {
-                // The mask file is read again for every volume that is processed.
-                maskVolume = SIMReader.GetVolume<ushort>(_params.MaskFileName, meta);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("Failed reading mask from file '" + _params.MaskFileName + "'; volumes will not be modified!");
-                Logger.Warn(ex.ToString());
-                // Leaves the volume unmodified; it is still forwarded by the caller.
-                return;
-            }
+            // Keeps the mask for the whole volume, even if the component is stopped meanwhile.
+            var maskVolume = _maskVolume;
             Logger.Info("Received IVolume<float> for processing");
 
             foreach (var slice in volume.GetSlices())
@@ -241,7 +291,7 @@
 			{
 				// The cosine variant shares this path and differs only in the flag passed last.
 				_wrapper.CropCylinderRoof(lck, volume, rotCenter, (float)radOuter, (float)roi_h_l, (float)roi_h_m,
-					(float)_params.CropFactor, _params.CropMode == VolumeCropMode.CROP360_ROOF);
+					(float)_params.CropFactor, _activeCropMode == VolumeCropMode.CROP360_ROOF);
 			}
 		}
 
